The closed spline used for the star outline moves at whatever speed the spacing of its control points dictates. A parameter of u turns is spread evenly over segments, not over distance, so where points crowd together anything driven along the curve slows down, and where they spread out it races. A caller that wants steady motion along the outline has no way to ask for it. Curves should be able to opt into constant-speed sampling, where equal steps in u cover equal distance. Existing curves and their results must stay exactly as they are.

Curve.At takes u in turns, keeps its fractional part, multiplies by the number of points n and splits the result into a segment index k and a local parameter t. It then blends points k-1 to k+2 with the uniform Catmull-Rom weights. Every segment therefore gets exactly 1/n of a turn, whatever its length on the page. That is what the class comment promises, since point k sits at u = k/count, and the tests pin it: on the diamond (1,0), (0,1), (-1,0), (0,-1) with scale 2 and dy 0.5, At(0.25) is (0, 2.5, 0) and At(0.125) is (1.25, 1.75, 0).

The drawback is speed. If a caller advances u linearly in time, a short segment is crossed in the same time as a long one. The star outline in the choreography samples the curve at an angle turned into turns plus a quarter. Its point list is probably uneven, because a star alternates long edges with tight corners, so a sprite following it would rush along the edges and crawl round the tips. Nothing in the class lets a caller ask for motion measured by distance.

What I want is an opt-in mode in which u is the fraction of the closed curve's length rather than the fraction of its segment count. The usual way to get that from a spline with no closed-form arc length is a lookup table. I sample the uniform curve densely once, accumulate chord lengths, normalise the running sums so the last entry is 1, and at query time find where the requested fraction falls in the table. Linear interpolation inside the bracketing interval turns that fraction back into a uniform parameter, which I then evaluate normally.

I make it an optional trailing constructor argument, even, defaulting to false. The existing call new Curve(v, 0.98f, -0.08f) and the test construction keep compiling, and they keep the uniform behaviour bit for bit. I considered a separate subclass or a second sampling method, something like AtEven, alongside At. A method would make every caller choose per call, though the choice really belongs to the curve. A subclass would be heavier than a single nullable table field. With the flag, the caller that builds the star can opt in in one place, and everything downstream keeps calling At.

To keep the uniform path identical, I split At in two. A private Raw(s) holds the existing body, except that it receives the already-wrapped fraction s instead of computing it. At now computes s = u - Math.Floor(u) exactly as before and passes it straight to Raw when there is no table. The arithmetic is the same expressions in the same order, so At(0.125) on the test diamond still gives (1.25, 1.75, 0). One corner survives unchanged: for a tiny negative u the float subtraction can round s to exactly 1. Raw then gets k = n and t = 0, and the modular index ((k - 1 + j) % n + n) % n wraps it back onto point 0, just as today.

BuildArc samples Raw at i/m for i from 0 to m, where m is n times a fixed Steps of 32 samples per segment. It stores cumulative lengths in an array of m + 1 floats with entry 0 at zero. Because Raw(1) lands back on point 0, the last chord closes the loop, so the total is the perimeter of the closed shape. The distances are measured on scaled points, but since every entry is divided by the total, scale and dy drop out of the fractions. The table only shapes the parameter, never the positions. Thirty-two samples per segment keeps the chord approximation close on the gentle curvature a Catmull-Rom segment has, and the table is built once in the constructor. For a curve of, say, ten points it is 321 floats.

There is one degenerate case. If all points coincide, or scale is 0, the total length is zero and normalising would fill the table with NaN. In that case BuildArc returns null and the curve silently behaves as uniform. That is the only sensible answer when there is no length to measure, and it keeps At finite, which the choreography tests check for every pose.

Remap does a binary search over the table with the invariant arc[lo] <= s < arc[hi]. That invariant holds at the start because arc[0] is 0 and arc[m] is 1 after normalisation, while s is below 1 in the normal case. When s rounds to exactly 1, the search ends with lo = m - 1 and hi = m, t becomes 1 and the result is 1, which Raw wraps to point 0, consistent with the uniform path. Zero-length intervals can occur where consecutive samples coincide, for example where four consecutive control points repeat. They are guarded with span > 0 so there is no division by zero. The result is (lo + t) / m, a uniform parameter in [0, 1].

Since arc is readonly and assigned in the constructor after the other fields, and Raw never touches arc, calling Raw from BuildArc during construction is safe. The class comment is no longer true in every case, because point k sits at k/count only in uniform mode. So I extend the summary to say what u means when even is set, and that control points then generally move off k/count.

For an example, take the test diamond with even set. It is symmetric under quarter turns, so each segment has the same length, and the normalised table reaches 0.25, 0.5 and 0.75 at entries m/4, m/2 and 3m/4. At(0.25) therefore still lands on (0, 2.5, 0) up to float rounding, and At(0.5) on (-2, 0.5, 0). Inside a segment the mapping differs slightly from uniform, because Catmull-Rom speed is not constant, but each diamond segment is mirror-symmetric about its middle, so At(0.125) still lands on (1.25, 1.75, 0) up to float rounding. For an uneven curve the difference is large. If one segment is three times the length of the others, uniform sampling gives it 1/n of the turn, while even sampling gives it 3/(n + 2) of the turn.

Tests should pin down several things. Uniform curves must be unchanged, which the existing assertions already cover if they keep passing. With even set on the symmetric diamond, quarter points must still hit the control points within a small tolerance. On a deliberately lopsided point list with even set, sampling u at many equal steps must give consecutive chord lengths that are nearly equal, say within a few percent of their mean, while the same curve without the flag must show a clear spread. A curve with all points identical and even set must return finite values, the repeated point shifted by dy. Negative u and u above 1 should wrap the same way in both modes.

No caller needs to change for this to be safe. Opting the star outline in is a separate decision for the choreography, and I am leaving that out of this file.

@@ -95,23 +95,39 @@
     /// <summary>
     /// Closed uniform Catmull-Rom spline through (x, y) pairs; u is in turns and point k sits at
     /// u = k/count. Points come back scaled, then shifted by dy, on the plane z = 0.
+    /// With even set, u is instead the fraction of the curve's length, so equal steps in u cover
+    /// equal distances however unevenly the points are spaced; point k then no longer sits at k/count.
     /// </summary>
     internal class Curve
     {
+        // samples per segment of the arc-length table
+        const int Steps = 32;
+
         readonly float[] xy;
         readonly float scale, dy;
+        // cumulative length at table entry i, as a fraction of the whole; null unless even
+        readonly float[] arc;
 
-        public Curve(float[] xy, float scale, float dy)
+        public Curve(float[] xy, float scale, float dy, bool even = false)
         {
             this.xy = xy;
             this.scale = scale;
             this.dy = dy;
+            if (even)
+                arc = BuildArc();
         }
 
         public V3 At(float u)
         {
+            float s = u - (float)Math.Floor(u);
+            return Raw(arc == null ? s : Remap(s));
+        }
+
+        // evaluates the uniform spline at s turns, 0 <= s <= 1
+        V3 Raw(float s)
+        {
             int n = xy.Length / 2;
-            float f = (u - (float)Math.Floor(u)) * n;
+            float f = s * n;
             int k = (int)Math.Floor(f);
             float t = f - k, t2 = t * t, t3 = t2 * t;
             float x = 0, y = 0;
@@ -130,5 +146,44 @@
 
             return new V3(x * scale, y * scale + dy, 0);
         }
+
+        // a curve of zero length has nothing to measure and stays uniform
+        float[] BuildArc()
+        {
+            int m = xy.Length / 2 * Steps;
+            var a = new float[m + 1];
+            V3 prev = Raw(0);
+            for (int i = 1; i <= m; i++)
+            {
+                V3 cur = Raw((float)i / m);
+                a[i] = a[i - 1] + (cur - prev).Len;
+                prev = cur;
+            }
+
+            float total = a[m];
+            if (!(total > 0))
+                return null;
+            for (int i = 1; i <= m; i++)
+                a[i] /= total;
+            return a;
+        }
+
+        // turns the length fraction s into the spline parameter that reaches it
+        float Remap(float s)
+        {
+            int lo = 0, hi = arc.Length - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (arc[mid] <= s)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            float span = arc[hi] - arc[lo];
+            float t = span > 0 ? (s - arc[lo]) / span : 0;
+            return (lo + t) / (arc.Length - 1);
+        }
     }
 }
